The chat panel's slide-in and slide-out move a fixed number of pixels every time the owner calls Update, so how long the slide takes depends entirely on frame rate: smooth on a fast device, sluggish on a slow one. Owners should be able to ask for a slide that lasts a set number of seconds at any frame rate. The current per-call behaviour should stay the default.

Today the slide is driven from Update. While isMove is set, each call reads ChatRoot's local x and adds or subtracts MOVESTEP (20) depending on state. It keeps going until the value passes the hidden x or the shown x (x + width), and then Show or Hide snaps the panel into place. With width 540 that is 27 calls for a full slide. At 60 updates a second it takes about 0.45 s, at 30 it takes about 0.9 s, and on a device that dips lower it drags on even longer. Nothing ties the motion to elapsed time, so the animation's feel is left to the hardware.

I want an optional duration in seconds on the view. It will be a public settable property, so the owner, which builds the view with new CSChatSystemView(go2) and then drives Update and LateUpdate, can opt in without a new constructor argument. When the value is positive, each Update moves the panel by width × delta time / duration. At 0 or below it falls back to MOVESTEP, and since an auto-property starts at 0, every current caller keeps exactly today's 27-call slide. I considered simply changing MOVESTEP into a per-second speed. That would silently change the feel for existing owners, and a duration is also the more natural number to tune than pixels per second.

I use Time.unscaledDeltaTime, not Time.deltaTime. If the game pauses by setting timeScale to 0, a scaled delta would leave the panel frozen mid-slide. The button would also stay disabled, because OnViewBtn turns it off until Show or Hide finishes the slide. The existing end checks already deal with overshoot. A long frame that produces a step larger than the remaining distance just crosses the bound, and Show or Hide snaps to the exact position, so no extra clamping is needed. The comparisons stay as they are (x <= this.x when closing, x >= this.x + width when opening), and only the amount added or subtracted changes.

Worked example with SlideDuration at 0.3 and frames of about 0.0167 s: the step is 540 × 0.0167 / 0.3 ≈ 30. That gives 18 calls, about 0.3 s. At 30 fps (about 0.033 s per frame) the step is about 60, giving 9 calls, still about 0.3 s. With SlideDuration left at 0 the step is 20 at any frame rate, the same 27 calls as now. The MOVESTEP summary and the example comment inside Update both describe the per-call behaviour as unconditional. I'll reword them to say this holds when no duration is set.

A test should pin three things. With the duration at 0, a full slide still takes 27 Update calls. With a positive duration, the total time to reach Show is roughly that duration whatever the frame delta. With timeScale at 0, the slide still completes. It is also worth checking that a single huge delta goes straight to Show or Hide rather than placing ChatRoot past its bounds.

@@ -23,9 +23,17 @@
 		/// </summary>
 		private const float width = 540f;
 		/// <summary>
-		/// Pixels moved per Update call: 540 / 20 gives 27 calls for a full slide.
+		/// Pixels moved per Update call when SlideDuration is not positive: 540 / 20 gives 27
+		/// calls for a full slide.
 		/// </summary>
 		private const int MOVESTEP = 20;
+		/// <summary>
+		/// Seconds a full slide takes. When positive, each Update moves the panel by
+		/// width * Time.unscaledDeltaTime / SlideDuration, so the slide lasts the same time at
+		/// any frame rate and still finishes while timeScale is 0. At 0 or below (the default)
+		/// the fixed MOVESTEP per call is used.
+		/// </summary>
+		public float SlideDuration { get; set; }
 		
 		private GameObject gameObject;
 		private Transform transform;
@@ -233,11 +241,16 @@
 			{
 				// This local shadows the field; this.x is the hidden x.
 				float x = go_View.transform.localPosition.x;
+				// A step larger than the remaining distance just crosses the bound, and Show or
+				// Hide snaps the panel to its exact position.
+				float step = SlideDuration > 0f
+					? width * Time.unscaledDeltaTime / SlideDuration
+					: MOVESTEP;
 				if (state == ChatSystemState.Show)
 				{
-					// Example: from x + 540, each call subtracts 20; on the 27th call the value
-					// reaches x and Hide snaps the panel.
-					x -= MOVESTEP;
+					// Example: with SlideDuration at 0, from x + 540 each call subtracts 20; on the
+					// 27th call the value reaches x and Hide snaps the panel.
+					x -= step;
 					if (x <= this.x)
 						Hide();
 					else
@@ -245,7 +258,7 @@
 				}
 				else if (state == ChatSystemState.Hide)
 				{
-					x += MOVESTEP;
+					x += step;
 					if (x >= this.x + width)
 						Show();
 					else
